A TFN declaration record gives no way to tell whether it is complete enough to use. Many fields are plain value types, so an unset birth date or signing date reads as DateTime.MinValue and an unset overseas flag reads as false. Every caller has to know those defaults and repeat the same checks. The record should be able to answer a few plain questions itself: is there a TFN or an exemption code, a birth date, a previous name, a signing date? It should also list, in readable text, what the declaration still lacks. No stored field or mapping may change.

Today the class is a bag of virtual auto-properties. The header comment and the per-property notes already spell out the main weakness. PersonDemographicDetailsBirthDate and DeclarationSignatureDate are non-nullable DateTime values, so a record that never had them set reports DateTime.MinValue. Flags such as AddressDetailsOverseasAddressIndicator are plain bools, so unset reads as false. Anyone deciding whether a declaration is usable has to know these conventions and test for them by hand.

The obvious fix is to make those properties nullable. I rule it out. The class is clearly an entity with virtual members, probably mapped to columns through an ORM proxy. Changing a DateTime to Nullable<DateTime> would change what existing callers get back and could clash with the stored schema. The types stay exactly as they are.

Instead I give the record small virtual helper methods that read the defaults as "not supplied". I also add one method that gathers every gap into a list of messages. I use methods rather than computed properties on purpose. A read-only property on a mapped entity risks being picked up by convention-based mapping as a column. A method is never mapped. Each helper is virtual, like the properties, so a lazy-loading proxy can still override every public member. That is probably a requirement of the mapping layer, and keeping to it costs nothing.

The first helper sits beside the exemption code and answers whether a TFN identifier or an exemption type code is present. The existing comment says a declaration can carry an identifier, a code, both, or neither. So only "neither" counts as a gap. "Both" is not flagged. For the text TFN I use String.IsNullOrWhiteSpace, so an identifier of spaces counts as missing. For the code I use HasValue on the Nullable<int>.

The birth date helper compares PersonDemographicDetailsBirthDate with DateTime.MinValue, exactly the value the property comment says an unset date reads. I add a matching helper for DeclarationSignatureDate, whose comment says the same thing. These are the two places where a caller would most easily mistake a default for real data.

For names, the existing comment says the previous-name set can simply stay empty. So a missing previous name is never an error. The helper returns true when any of the previous family, given or other given name texts is non-blank. The previous type and currency codes alone do not count, because a code with no name text describes nobody. The validation then flags only the odd case: some previous name text present but no previous family name.

The listing method checks the fields in roughly the order the properties appear, and returns them as a list of strings. The checks are:
- neither a TFN nor an exemption code;
- no birth date;
- a blank payment basis code;
- a blank current family name;
- a previous name without a family name;
- a blank first address line;
- an address problem;
- no signature date.

I declare the return type as IList<string>, backed by a List<string>, so callers can count and enumerate it. That needs a using for System.Collections.Generic, which the file does not yet import.

The address rule depends on AddressDetailsOverseasAddressIndicator. When it is true, the country code must be non-blank. When it is false, both the postcode and the state or territory code must be present. This is also where the plain-bool weakness shows. An instance that never set the flag reads false and is judged as a local address. I accept that, because it is what the property reports today and I am not changing the type. A test should pin it down explicitly, so nobody later assumes the flag being unset is detected.

I deliberately leave DeclarationStatementAcceptedIndicator out of the checks. It is a string, and the class says nothing about which values mean accepted. Guessing at its text would invent a rule the code does not support. Likewise the tax offset and study loan flags are not validated. False and null are both legitimate answers there, and no rule in this class ties them together.

Take a freshly constructed instance. Today it has:
- IdentifiersTaxFileNumberIdentifier null;
- exemption code null;
- birth date 0001-01-01;
- payment basis, current family name, first address line, postcode and state all null;
- overseas flag false;
- signature date 0001-01-01.

Nothing in the class says any of this is incomplete. With the new methods, HasBirthDate and HasSignatureDate return false, HasPreviousName returns false, and the list holds seven messages: identification, birth date, payment basis, family name, first address line, local address, and signature date.

A second example is a record with every local field filled, AddressDetailsOverseasAddressIndicator set to true, and AddressDetailsCountryCode set to an empty string. Today it looks complete. With the change, the list holds exactly one entry, "An overseas address has no country code."; the postcode and state are not demanded for an overseas address.

Nothing existing changes behaviour. Every property keeps its type, name and default, and the constructor is untouched, so current callers compile and get what they get today. The header comment describes the class as having only an empty constructor and virtual properties, which would become false, so I amend it to mention the helpers and what they read defaults as.

Tests should cover:
- the seven-message result for an empty instance;
- a record with both a TFN and an exemption code producing no identification message;
- whitespace-only strings counting as missing;
- a previous given name with no previous family name producing the single previous-name message;
- the unset overseas flag being treated as a local address.

@@ -2,10 +2,12 @@
  * One TFN declaration for a payee under a payroll company, linked only by the PayrollCompanyID
  * number: identifiers, birth date, payment arrangement, residency, tax offset and study loan
  * flags, current and previous names, address and declaration. It is internal with an empty
- * constructor and virtual properties. Several fields that are nullable elsewhere are plain value
- * types here, so an unset instance reports defaults rather than null.
+ * constructor, virtual properties and a few virtual helper methods. Several fields that are nullable
+ * elsewhere are plain value types here, so an unset instance reports defaults rather than null; the
+ * helpers read those defaults as not supplied and can list what a declaration still lacks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorriRex.Entities
 {
@@ -24,11 +26,28 @@
         /// carry an identifier, a code, both or neither.
         /// </summary>
         public virtual Nullable<int> IdentificationExemptionDetailsTFNExemptionTypeCode { get; set; }
+
+        /// <summary>
+        /// True when the declaration carries a non-blank TFN, an exemption type code, or both.
+        /// </summary>
+        public virtual bool HasTaxFileNumberOrExemption()
+        {
+            return !String.IsNullOrWhiteSpace(IdentifiersTaxFileNumberIdentifier)
+                || IdentificationExemptionDetailsTFNExemptionTypeCode.HasValue;
+        }
         
         /// <summary>
         /// A non-nullable DateTime, so an unset birth date reads DateTime.MinValue, not null.
         /// </summary>
         public virtual System.DateTime PersonDemographicDetailsBirthDate { get; set; }
+
+        /// <summary>
+        /// True when the birth date differs from DateTime.MinValue, the value an unset date reads.
+        /// </summary>
+        public virtual bool HasBirthDate()
+        {
+            return PersonDemographicDetailsBirthDate != DateTime.MinValue;
+        }
         
         /// <summary>
         /// The payroll number is an int here, while PayEvnt0002Emp and PayEvnt0003Emp hold
@@ -91,6 +110,17 @@
         public virtual string PreviousPersonNameDetailsGivenNameText { get; set; }
         
         public virtual string PreviousPersonNameDetailsOtherGivenNameText { get; set; }
+
+        /// <summary>
+        /// True when any previous name text is non-blank; the type and currency codes alone do not
+        /// count as a previous name.
+        /// </summary>
+        public virtual bool HasPreviousName()
+        {
+            return !String.IsNullOrWhiteSpace(PreviousPersonNameDetailsFamilyNameText)
+                || !String.IsNullOrWhiteSpace(PreviousPersonNameDetailsGivenNameText)
+                || !String.IsNullOrWhiteSpace(PreviousPersonNameDetailsOtherGivenNameText);
+        }
         
         /// <summary>
         /// Non-nullable here, unlike the nullable flag of the same name on Tfnd0003PayrollCompany.
@@ -129,6 +159,74 @@
         public virtual System.DateTime DeclarationSignatureDate { get; set; }
         
         public virtual string DeclarationSignatoryIdentifierText { get; set; }
+
+        /// <summary>
+        /// True when the signing date differs from DateTime.MinValue, the value an unset date reads.
+        /// </summary>
+        public virtual bool HasSignatureDate()
+        {
+            return DeclarationSignatureDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Lists what this declaration still lacks, in field order. An empty list means none of the
+        /// checks below found a gap; it does not mean every field is filled. An unset overseas flag
+        /// reads false, so such an address is checked as a local one.
+        /// </summary>
+        public virtual IList<string> ValidateDeclaration()
+        {
+            List<string> problems = new List<string>();
+
+            if (!HasTaxFileNumberOrExemption())
+            {
+                problems.Add("Neither a tax file number nor a TFN exemption type code is given.");
+            }
+
+            if (!HasBirthDate())
+            {
+                problems.Add("The birth date is not set.");
+            }
+
+            if (String.IsNullOrWhiteSpace(PaymentArrangementPaymentBasisCode))
+            {
+                problems.Add("The payment basis code is not set.");
+            }
+
+            if (String.IsNullOrWhiteSpace(CurrentPersonNameDetailsFamilyNameText))
+            {
+                problems.Add("The current family name is not set.");
+            }
+
+            if (HasPreviousName() && String.IsNullOrWhiteSpace(PreviousPersonNameDetailsFamilyNameText))
+            {
+                problems.Add("A previous name is given without a previous family name.");
+            }
+
+            if (String.IsNullOrWhiteSpace(AddressDetailsLine1Text))
+            {
+                problems.Add("The first address line is not set.");
+            }
+
+            if (AddressDetailsOverseasAddressIndicator)
+            {
+                if (String.IsNullOrWhiteSpace(AddressDetailsCountryCode))
+                {
+                    problems.Add("An overseas address has no country code.");
+                }
+            }
+            else if (String.IsNullOrWhiteSpace(AddressDetailsPostcodeText)
+                || String.IsNullOrWhiteSpace(AddressDetailsStateOrTerritoryCode))
+            {
+                problems.Add("A local address needs both a postcode and a state or territory code.");
+            }
+
+            if (!HasSignatureDate())
+            {
+                problems.Add("The declaration signature date is not set.");
+            }
+
+            return problems;
+        }
 
     }
 }
